An ability that follows another ability's level can never stop following it. Subscribing twice makes every upgrade rerun the follower twice, a destroyed follower is still rerun, and two abilities that follow each other recurse until the stack overflows.

Followers should be able to leave by calling UnsubscribeFromLevelUpdate(source), which returns whether they were subscribed. A repeated subscription should count once. A destroyed ability should drop out of these relations on both sides. An ability should not be rerun by a cascade it is still running itself. Existing subscriptions should otherwise behave as now, in subscription order.

Level propagation currently rests on one private event, OnUpdateLevel, of the parameterless delegate type AbilityEvent. UpdateLevel raises it, and SubscribeForLevelUpdate adds the dependent's own UpdateLevel to the source's event. That is all the bookkeeping there is: a relation can be made, but nothing in the class ever takes it apart, and because the event is private, no subclass can do it either.

The first consequence is the missing way out. A dependent that no longer wants to follow a source has no call to make, so it stays attached as long as the source exists. I want a public counterpart to SubscribeForLevelUpdate, called on the dependent with the source as argument just like the original, so the two read as a pair. RemoveDeactivator already returns whether the object was registered, and I follow that convention with a bool result.

The second consequence is duplicates. A delegate happily holds the same method twice. If ability F calls SubscribeForLevelUpdate(P) two times, one P.UpdateLevel() runs F.UpdateLevel() twice. FlyAbility subscribes to its passive speed ability beside its call to base.AbilityAwake, so a second awake of the same component would probably produce exactly this. With a list and a Contains check, the same two calls leave one entry and F runs once. AddDeactivator treats repeated registration the same way, so the rule is not new to this class.

The third consequence is destruction. The event keeps a managed reference to the dependent, and a delegate knows nothing about Unity's notion of a destroyed object. After F is destroyed, P.UpdateLevel() still enters F.UpdateLevel(), and any override that touches a Unity member there would probably throw a MissingReferenceException. Since an exception from one handler ends the invocation, the dependents subscribed after F would then miss their update as well.

The fourth is recursion. Take A and B, each subscribed to the other. Today A.UpdateLevel() raises A's event, which runs B.UpdateLevel(), which raises B's event, which runs A.UpdateLevel() again, and with the base behaviour nothing stops it before the stack does. An ability subscribed to itself does the same in one step. Nothing in SubscribeForLevelUpdate prevents or detects such a loop.

I could keep the event and write the counterpart with the -= operator. That solves only the first problem. Checking for duplicates or destroyed targets would mean going through GetInvocationList and casting each Target back to Ability, which is a roundabout way of having a list. A plain List<Ability> on the source says directly what is stored, and the file already uses lists of this kind for deactivators. The delegate type has no other purpose than this event, so it goes away with it.

Each ability keeps two lists: the dependents that rerun after it, and the sources it follows. The first alone would be enough for the cascade. The second is there for destruction, because a destroyed dependent has to know which sources still hold it. Both are private, so Unity does not serialise them, and a cloned ability starts with no links, just as it starts with an empty event now.

Destruction is handled in two layers. A virtual OnDestroy, shaped like the existing OnDisable, clears the links on both sides immediately. That is not sufficient alone: Unity does not call OnDestroy on an object that was never active, and abilities here can have their GameObject switched off. A subclass may also declare its own OnDestroy, which would hide this one. So UpdateLevel also drops entries that compare equal to null before it runs anything, and that comparison uses Unity's operator, which covers destroyed objects. I still have to check the subclasses for an existing OnDestroy; one would compile with a hiding warning and should become an override.

For cycles I use a flag that is true while an ability is running its dependents. Before a dependent is run, the loop looks at the dependent's flag and skips it if it is set. In the A and B example, A.UpdateLevel() sets A's flag and runs B, B sets its own flag, finds A already marked and leaves it out, and both flags return to false. B runs once and A is not rerun. The check sits in front of the call rather than inside UpdateLevel, since UpdateLevel is virtual and an override's own work would otherwise already have happened.

I do not want to refuse cyclic subscriptions outright. Detecting a cycle at subscription time means walking the whole graph, and the caller would then need an answer to a failure that cannot happen today. Direct calls to UpdateLevel, such as the one the shop makes after an upgrade, are deliberately not blocked by the flag either. Only reruns that come from a subscription are skipped. For the same reason the flag is restored to its previous value instead of plain false, so a nested direct call does not end the outer protection early, and a finally block restores it when a dependent throws.

Changes to the list during a cascade need care. A delegate invocation works on a fixed set of handlers, so an ability that subscribes from inside a running cascade is first run by the next one. Iterating the live list would throw as soon as someone subscribes in the middle. Iterating a copy made with ToArray keeps the present behaviour for additions. For removals I check that the dependent is still in the list, because an ability that has just unsubscribed should not be run once more.

Order and exceptions stay as they are. The list is filled in subscription order and walked from the front, as the event is. An exception from a dependent still leaves UpdateLevel and still stops the remaining dependents. An ability reached through two different sources still runs once for each path: collapsing those runs would need a global ordering, and the final run already sees both sources updated.

SubscribeForLevelUpdate keeps its name, parameter and void return, so existing callers compile unchanged. A null source still fails with a NullReferenceException, because the source's list is reached first. The comments that describe the event have to move to the new lists, and the summary at the top of the class should mention the links, since they now have a lifetime of their own.

Tests should pin down counts with a small subclass that increments a counter in UpdateLevel and then calls the base method. Subscribing twice and updating once should give 1 where it gives 2 now. After unsubscribing, the counter should stay put, and the call should return true the first time and false the second. Two mutual followers should give one run each after a single call on either. A destroyed follower should keep its count while a later follower still gets its run, including a follower that was never active. One more case should have a dependent throw, then confirm that the next cascade works normally.

@@ -4,6 +4,9 @@
  * OnActivate or OnDeactivate hook. AbilityAwake must run before AbilityStart, because it creates
  * the list that CheckState counts. OnEnable and OnDisable do nothing until AbilityStart has set
  * initialized. Subclasses override the empty collision, trigger, level and cloud-data hooks.
+ * An ability can also follow the level of other abilities: UpdateLevel on a source reruns
+ * UpdateLevel on everything subscribed to it, until the follower unsubscribes or either of the
+ * two is destroyed.
  */
 using System.Collections.Generic;
 
@@ -11,8 +14,6 @@
 
 public abstract class Ability : MonoBehaviour
 {
-    private delegate void AbilityEvent();
-
 	/// <summary>
 	/// Owning animal. It must be set before AbilityAwake, which compares it with Player.Instance,
 	/// and before GetAbility or GetAbilities, which forward to it.
@@ -35,10 +36,23 @@
     public int level = 0;
     
     /// <summary>
-    /// Raised by UpdateLevel. Abilities that called SubscribeForLevelUpdate with this one as source
-    /// rerun their own UpdateLevel, which can cascade further.
-    /// </summary>
-    private event AbilityEvent OnUpdateLevel;
+    /// Abilities that called SubscribeForLevelUpdate with this one as source, in the order they
+    /// subscribed and each at most once. UpdateLevel reruns their own UpdateLevel, which can
+    /// cascade further.
+    /// </summary>
+    private readonly List<Ability> levelDependents = new List<Ability>();
+
+    /// <summary>
+    /// The other side of levelDependents: the abilities this one is subscribed to. It lets a
+    /// destroyed ability find the sources that still hold it.
+    /// </summary>
+    private readonly List<Ability> levelSources = new List<Ability>();
+
+    /// <summary>
+    /// True while this ability is running its dependents. A cascade that leads back here skips
+    /// this ability, so abilities that follow each other do not recurse forever.
+    /// </summary>
+    private bool updatingLevel = false;
 
     /// <summary>
     /// True only while CheckState finds no deactivator. OnDisable forces it to false.
@@ -112,6 +126,15 @@
             active = false;
             OnDeactivate();
         }
+	}
+
+	/// <summary>
+	/// Takes the ability out of all level subscriptions. Unity does not call this on an object that
+	/// was never active; UpdateLevel drops such dependents itself. Overrides must call the base.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		ReleaseLevelLinks();
 	}
 
 	/// <summary>
@@ -188,16 +211,89 @@
 
     public virtual void UpdateLevel()
     {
-        OnUpdateLevel?.Invoke();
+        UpdateLevelDependents();
     }
 
     /// <summary>
     /// Call this on the dependent ability: afterwards each UpdateLevel on source also runs this
-    /// ability's UpdateLevel.
+    /// ability's UpdateLevel, unless this ability is itself in the middle of running its own
+    /// dependents. Subscribing again to the same source changes nothing.
     /// </summary>
     public void SubscribeForLevelUpdate(Ability source)
     {
-        source.OnUpdateLevel += UpdateLevel;
+        if (!source.levelDependents.Contains(this))
+        {
+            source.levelDependents.Add(this);
+            levelSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Call this on the dependent ability to undo SubscribeForLevelUpdate. Returns whether it was
+    /// subscribed to source. It also takes effect for a cascade that is already running but has not
+    /// reached this ability yet.
+    /// </summary>
+    public bool UnsubscribeFromLevelUpdate(Ability source)
+    {
+        levelSources.Remove(source);
+        return source.levelDependents.Remove(this);
+    }
+
+    /// <summary>
+    /// Works on a copy of the list, because a dependent may subscribe or unsubscribe abilities while
+    /// it updates. Abilities added meanwhile are first run by the next UpdateLevel.
+    /// </summary>
+    private void UpdateLevelDependents()
+    {
+        // Unity's null comparison also finds destroyed abilities that never got an OnDestroy.
+        levelDependents.RemoveAll(dependent => dependent == null);
+
+        // A direct UpdateLevel call can be nested in a running one, so the old value is restored.
+        bool wasUpdatingLevel = updatingLevel;
+        updatingLevel = true;
+
+        try
+        {
+            foreach (Ability dependent in levelDependents.ToArray())
+            {
+                // Destroyed or unsubscribed by a dependent that ran earlier in this loop.
+                if (dependent == null || !levelDependents.Contains(dependent))
+                {
+                    continue;
+                }
+
+                // The cascade came from this dependent, which is still running.
+                if (dependent.updatingLevel)
+                {
+                    continue;
+                }
+
+                dependent.UpdateLevel();
+            }
+        }
+        finally
+        {
+            updatingLevel = wasUpdatingLevel;
+        }
+    }
+
+    /// <summary>
+    /// Removes this ability from its sources and from its dependents.
+    /// </summary>
+    private void ReleaseLevelLinks()
+    {
+        foreach (Ability source in levelSources)
+        {
+            source.levelDependents.Remove(this);
+        }
+
+        foreach (Ability dependent in levelDependents)
+        {
+            dependent.levelSources.Remove(this);
+        }
+
+        levelSources.Clear();
+        levelDependents.Clear();
     }
     
     public virtual void AnimalOnControllerColliderHit(ControllerColliderHit hit)
